XvdsCategory only hands over its datapoints as one finished list. Every kept datapoint is built, with descriptions and attributes, before the caller gets the first. Code that needs only the datapoint ids, or that wants to show the first few or stop halfway, still pays for the whole category.

Let callers of the class walk a category gradually, either as fully built datapoints or as bare ids, with the same visible and enabled filtering and defaults as today. Stopping early should avoid the remaining work. The existing list calls must keep their results and order.

The three-argument GetDatapoints does two jobs in one body. It finds out which ids belong to the category and pass the visible and enabled filters, and for each id kept it creates a datapoint, calls UpdateDescriptions and UpdateAttributes on it, and adds it to a list. Only when the loop has run to the end does that list go back to the caller. There is no way to have the first job without the second, and no way to receive anything before all of it is done.

That matters because the second job is probably the expensive one. UpdateDescriptions and UpdateAttributes most likely go to the API for every datapoint, so the cost grows with the size of the category. The data monitor view model fetches the datapoints of a category and then passes them to the module's SubscribeDatapoints, so a user probably waits for the last datapoint before seeing the first. A caller that only wants to compare ids waits just as long.

The natural seam is the point where an id has passed the filter. Everything before it is about ids, and everything after it is about objects. I turn the existing body into an iterator, EnumerateDatapointIds, which yields the id at that point. A second iterator, EnumerateDatapoints, takes each id, builds the datapoint, and yields it. The three-argument GetDatapoints then becomes a single line that pours EnumerateDatapoints into a List.

A simpler split would be a method that returns a finished list of ids, with GetDatapoints looping over that list. I decide against it for two reasons. It would still settle every id before the first datapoint could be built, so early stopping would save only half the work. It would also alter the sequence of calls in GetDatapoints, which today filters one id and builds it before moving on to the next.

With two chained iterators that sequence is preserved. The List constructor pulls one datapoint, which pulls one id, which runs the loop up to the next id that passes the filter. The datapoint is then created, its descriptions are updated and its attributes are updated, in the order used now. Only after that does the loop move on. For existing callers the list has the same entries in the same order, and it is still fully built when the method returns.

Take a category whose ids are 10, 11 and 12, where 11 is enabled but not visible. Today GetDatapoints with both filters on returns datapoints 10 and 12, after two rounds of creation, descriptions and attributes. Under the new lines it returns the same two datapoints after the same two rounds. A caller who walks EnumerateDatapoints and breaks after the first gets 10 after a single round, and ids 11 and 12 are never reached.

For the same category, EnumerateDatapointIds with both filters on gives 10 and 12 and creates no datapoint at all. With visibleOnly false and enabledOnly true it gives 10, 11 and 12, provided 10 and 12 are enabled too, because a false flag switches its own filter off. That condition stays exactly as it stands. Only what happens inside it differs, so the ids and the datapoints cannot drift apart in what they keep.

The early exits need care, since an iterator cannot return a list. When the datapoint count query gives a nonzero result, the present code returns the still empty list, and a yield break there ends the enumeration with nothing produced. The same goes for the case where both index and id are negative and the buffer is still null. In both cases GetDatapoints goes on handing back an empty list, never null, because the List constructor is simply given an empty sequence.

Deferred execution is the one thing a user of the new methods has to know. Calling EnumerateDatapoints does nothing by itself: the queries begin with the first element, and any exception from the API surfaces there too and not at the call. Walking the same result twice queries the API twice and builds new datapoint objects. I put this in the summary comments, because someone who wants a stable snapshot should keep using GetDatapoints.

I give EnumerateDatapoints the same three shapes as GetDatapoints: no arguments, attributes only, and attributes with both flags. The shorter ones pass true for both flags, just as the attributes-only GetDatapoints does. EnumerateDatapointIds gets a version without arguments with the same defaults. If a bare call meant something different in the two families, swapping one for the other would quietly change which datapoints appear.

The local variables need no special treatment. The body passes count and other locals by reference to the API, which C# allows inside an iterator as long as they are ordinary locals and not ref parameters. The method itself takes only two bool values. The datapoints list is the only local that loses its purpose, since collecting now happens in GetDatapoints.

Some comments would become misleading if left alone. The header says GetDatapoints finds the category, reads the ids and filters them, which is now the job of EnumerateDatapointIds. The InvalidCategoryId summary credits GetDatapoints with skipping the id lookup, and the remark before the null check speaks of a list that comes back empty. I reword all three so that they name the place where the work is done.

The additions sit on the concrete class only. CategoryModel already casts to XvdsCategory, so that type is in use outside the library, but code that holds a category through an interface will not see the new methods until that interface offers them. Widening an interface can break other implementations, so that is better decided separately, and it still has to be checked who implements it.

A test with a fake API should pin down four things. GetDatapoints should give the same entries in the same order as before, with each datapoint built before the next id is tested. Taking one element from EnumerateDatapoints should leave the later ids untouched. EnumerateDatapointIds should yield the matching ids while creating nothing. A failed count query, and a category with both index and id negative, should produce an empty list and an empty enumeration.

@@ -1,9 +1,11 @@
 /*
  * Represents one category of a module's datapoints and turns it into datapoint objects by querying
- * the API. GetDatapoints finds the category by its index or, when the index is negative, by its
- * id. It reads the datapoint ids into a buffer, filters them by visible and enabled status, and
- * builds a datapoint for each one kept. Equality and hashing rest only on the owning module and
- * the symbolic name, so instances with different indexes or ids still compare equal.
+ * the API. EnumerateDatapointIds finds the category by its index or, when the index is negative,
+ * by its id. It reads the datapoint ids into a buffer and hands out, one at a time, those that
+ * pass the visible and enabled filters. EnumerateDatapoints builds a datapoint for each of these
+ * ids as the caller asks for it, and GetDatapoints collects them all into a list. Equality and
+ * hashing rest only on the owning module and the symbolic name, so instances with different
+ * indexes or ids still compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Negative sentinel; GetDatapoints skips the id-based lookup whenever categoryId is
-		/// negative.
+		/// Negative sentinel; EnumerateDatapointIds, on which the other datapoint queries of this
+		/// class are built, skips the id-based lookup whenever categoryId is negative.
 		/// </summary>
 		public const int InvalidCategoryId = -1;
 
@@ -154,7 +156,60 @@
 			return GetDatapoints(attributes, true, true);
 		}
 
+		/// <summary>
+		/// Builds every kept datapoint before returning; EnumerateDatapoints does the same work one
+		/// datapoint at a time.
+		/// </summary>
 		public IList<IXvdsDatapoint> GetDatapoints(DatapointAttributes attributes, bool visibleOnly, bool enabledOnly)
+		{
+			return new List<IXvdsDatapoint>(EnumerateDatapoints(attributes, visibleOnly, enabledOnly));
+		}
+
+		/// <summary>
+		/// Same defaults as GetDatapoints without arguments: no extra attributes, and only
+		/// datapoints that are both visible and enabled.
+		/// </summary>
+		public IEnumerable<IXvdsDatapoint> EnumerateDatapoints()
+		{
+			return EnumerateDatapoints(DatapointAttributes.None, true, true);
+		}
+
+		public IEnumerable<IXvdsDatapoint> EnumerateDatapoints(DatapointAttributes attributes)
+		{
+			return EnumerateDatapoints(attributes, true, true);
+		}
+
+		/// <summary>
+		/// Builds the datapoints one at a time, in the order of the category's ids. Nothing is
+		/// queried until the first one is asked for, and stopping early leaves the rest unbuilt.
+		/// Every new enumeration queries the API again and builds new datapoints.
+		/// </summary>
+		public IEnumerable<IXvdsDatapoint> EnumerateDatapoints(DatapointAttributes attributes, bool visibleOnly, bool enabledOnly)
+		{
+			foreach (var id in EnumerateDatapointIds(visibleOnly, enabledOnly))
+			{
+				var datapoint = CreateDatapoint(id);
+				datapoint.UpdateDescriptions();
+				datapoint.UpdateAttributes(attributes);
+				yield return datapoint;
+			}
+		}
+
+		/// <summary>
+		/// Hands out only the ids of datapoints that are both visible and enabled.
+		/// </summary>
+		public IEnumerable<uint> EnumerateDatapointIds()
+		{
+			return EnumerateDatapointIds(true, true);
+		}
+
+		/// <summary>
+		/// Hands out the ids alone, without building datapoints or updating their descriptions and
+		/// attributes. The id buffer is read when the enumeration starts; the status of each id is
+		/// asked for only when the enumeration reaches it, so stopping early saves the remaining
+		/// queries. Every new enumeration queries the API again.
+		/// </summary>
+		public IEnumerable<uint> EnumerateDatapointIds(bool visibleOnly, bool enabledOnly)
 		{
 			short result;
 
@@ -165,7 +220,6 @@
 			bool visible;
 			uint id;
 			uint[] datapointIDs = null;
-			List<IXvdsDatapoint> datapoints = new List<IXvdsDatapoint>();
 
 			// A non-negative index wins; the id is used only when the index is negative.
 			if (categoryIndex >= 0)
@@ -174,7 +228,7 @@
 
 				if (result != 0)
 				{
-					return datapoints;
+					yield break;
 				}
 
 				datapointIDs = new uint[count];
@@ -196,11 +250,11 @@
                 result = xvdsApi.WI_GetCategoryDPs(module.Handle, vehicleIndex, categoryId, datapointIDs, ref count, out idExtension);
 			}
 
-			// Reached when both index and id are negative: no query was made and the list comes
-			// back empty.
+			// Reached when both index and id are negative: no query was made and the enumeration
+			// ends without handing out any id.
 			if (datapointIDs == null)
 			{
-				return datapoints;
+				yield break;
 			}
 
 			for (short i = 0; i < count; ++i)
@@ -212,14 +266,9 @@
 				// keeps every enabled datapoint, visible or not.
 				if ((!visibleOnly || visible) && (!enabledOnly || enabled))
 				{
-					var datapoint = CreateDatapoint(id);
-					datapoint.UpdateDescriptions();
-					datapoint.UpdateAttributes(attributes);
-					datapoints.Add(datapoint);
+					yield return id;
 				}
 			}
-
-			return datapoints;
 		}
 
 		/// <summary>
